The message box with the "don't ask again" check box accepts an icon but never shows it, so a warning and a question look the same. The message itself gets a fixed area, and a longer one is cut off at the bottom without any hint. The box should show the requested icon beside the text, on the right for right-to-left languages, and grow in height until the whole message is readable, with the check box below it. A short message without an icon should look as it does today, and the returned value must not change.

Show takes a MessageBoxIcon, but nothing in the way the form is built turns it into something on screen. The form gets a caption, a client size of 420 by 150, a label, a check box and a button panel, and the icon argument has no part in any of that. Someone who passes a warning icon gets a plain dialog, with no error to tell them so.

The second problem sits in the same lines. The label is fixed at 396 by 60 and the check box at y 80, whatever the text is. A label that is too small for its text simply stops drawing at its lower edge. The PowerPoint and Word renderers both use this box, and at least the PowerPoint one passes its message from a string resource, which is probably translated. A wording that fits in one language can easily need more lines in another, and an icon makes this worse because it takes width from the text. So I want to solve both together.

I considered only making the label taller, but any fixed height is a guess and leaves short messages in a half-empty window. Turning on AutoSize with a maximum width is closer, yet the label then shrinks to its text, and in a right-to-left dialog a short message would hug the left side. I prefer to keep the label at the full available width and compute only its height.

For the height I ask the label itself through GetPreferredSize, with the real width and a height of 0, which means no limit. Measuring with TextRenderer is the obvious alternative, but a label can draw its text in either of two ways depending on an application-wide setting, and a host application may not have chosen the one TextRenderer matches. The label knows which one it uses. I do this after the controls are on the form, so the label measures with the font it inherits there.

The old height of 60 becomes a minimum, which keeps today's look for short texts. With no icon and a two-line message, the label is still 396 by 60 at 12, 12, the check box lands at 12 plus 60 plus 8, which is 80, and the client height is 80 plus 70, which is 150. If the message needs 100 pixels, today the last 40 are lost. With the new layout the label is 100 high, the check box moves to 120 and the client height becomes 190. The button panel is docked to the bottom, so it follows by itself.

With an icon 32 pixels wide, the icon sits at x 12, the text starts at 56 and has 352 pixels of width. The form already takes its RightToLeft value from MessageBoxCultured, but that does not mirror control positions, so I have to pick the side myself. In that case the icon goes to x 376 and the text stays at 12, ending at 364, with the same gap of 12 between them.

The pictures come from SystemIcons. MessageBoxIcon has several names for the same value, such as Error, Hand and Stop, so four cases cover the whole set, and None yields no icon and the full text width. I draw the icon in the form's Paint event instead of using a PictureBox. A PictureBox needs a bitmap made from the icon, and it does not dispose that bitmap, so I would have to track its lifetime. The system icons are shared and must simply be left alone.

Two limits remain. The height has no upper bound, so an extremely long text could outgrow the screen; for prompts of this kind I accept that rather than bring in scrolling. The check box caption still sits on one line, which suits a phrase like the one asking not to show the message again.

The choice still comes from ShowDialog and the flag is still added only when the box is ticked, so callers get the same numbers. Tests should pin the layout: a short text without an icon gives a client size of 420 by 150, a long text gives a label at least as high as its preferred height with the check box below it, and each icon kind narrows the text. A right-to-left case should confirm that the icon and the text do not overlap.

@@ -2,8 +2,9 @@
  * Shows a modal dialog with a text, a check box and the buttons of a MessageBoxButtons value. It
  * returns the chosen DialogResult as a long, with DONT_ASK_FLAG ORed in when the box was ticked.
  * Callers test the result with a bitwise AND against the flag and mask the flag off to get the
- * button.
+ * button. The icon is drawn beside the text, and the dialog grows in height until the text fits.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +22,13 @@
         /// </summary>
         public const long DONT_ASK_FLAG = 4096;
 
+        private const int CLIENT_WIDTH = 420;
+        private const int MARGIN = 12;
+        private const int MIN_TEXT_HEIGHT = 60;
+        private const int CHECK_BOX_GAP = 8;
+        // From the top of the check box to the bottom of the form, including the button panel.
+        private const int FOOTER_HEIGHT = 70;
+
         public static long Show(string text, string checkBoxText, string caption, MessageBoxButtons buttons,
             MessageBoxIcon icon)
         {
@@ -31,9 +39,8 @@
                 form.StartPosition = FormStartPosition.CenterScreen;
                 form.MinimizeBox = form.MaximizeBox = false;
                 form.RightToLeft = MessageBoxCultured.Right2Left;
-                form.ClientSize = new Size(420, 150);
-                Label label = new Label { Text = text, Location = new Point(12, 12), Size = new Size(396, 60) };
-                CheckBox check = new CheckBox { Text = checkBoxText, Location = new Point(12, 80), AutoSize = true };
+                Label label = new Label { Text = text };
+                CheckBox check = new CheckBox { Text = checkBoxText, AutoSize = true };
                 FlowLayoutPanel panel = new FlowLayoutPanel
                 {
                     FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Bottom, Height = 36
@@ -51,10 +58,48 @@
                         form.CancelButton = button;
                 }
                 form.Controls.AddRange(new Control[] { label, check, panel });
+                ArrangeContent(form, label, check, SystemIcon(icon));
                 // The check box is read after ShowDialog returns but inside the using block,
                 // before the form is disposed.
                 long choice = (long)form.ShowDialog();
                 return check.Checked ? choice | DONT_ASK_FLAG : choice;
+            }
+        }
+
+        // Places the icon, the text and the check box, and sizes the form around them.
+        private static void ArrangeContent(Form form, Label label, CheckBox check, Icon icon)
+        {
+            int textLeft = MARGIN;
+            int textWidth = CLIENT_WIDTH - 2 * MARGIN;
+            if (icon != null)
+            {
+                // RightToLeft does not mirror positions, so the side of the icon is chosen here.
+                bool iconOnRight = form.RightToLeft == RightToLeft.Yes;
+                int iconLeft = iconOnRight ? CLIENT_WIDTH - MARGIN - icon.Width : MARGIN;
+                Rectangle iconArea = new Rectangle(new Point(iconLeft, MARGIN), icon.Size);
+                // The system icons are shared, so the icon is only drawn and never disposed.
+                form.Paint += (sender, e) => e.Graphics.DrawIcon(icon, iconArea);
+                textWidth -= icon.Width + MARGIN;
+                if (!iconOnRight)
+                    textLeft += icon.Width + MARGIN;
+            }
+            // A proposed height of 0 means no limit, so this is the height of the whole text.
+            int textHeight = Math.Max(MIN_TEXT_HEIGHT, label.GetPreferredSize(new Size(textWidth, 0)).Height);
+            label.SetBounds(textLeft, MARGIN, textWidth, textHeight);
+            check.Location = new Point(MARGIN, MARGIN + textHeight + CHECK_BOX_GAP);
+            form.ClientSize = new Size(CLIENT_WIDTH, check.Top + FOOTER_HEIGHT);
+        }
+
+        private static Icon SystemIcon(MessageBoxIcon icon)
+        {
+            // The other MessageBoxIcon names, such as Stop or Exclamation, share these values.
+            switch (icon)
+            {
+                case MessageBoxIcon.Error: return SystemIcons.Error;
+                case MessageBoxIcon.Question: return SystemIcons.Question;
+                case MessageBoxIcon.Warning: return SystemIcons.Warning;
+                case MessageBoxIcon.Information: return SystemIcons.Information;
+                default: return null;
             }
         }
 
